The sync cycle's cheap path, which uploads only what changed, is barely tested. The only check is that a repeat run with nothing changed pushes nothing. If one file in a pair changes, no case checks that exactly that file is uploaded, that it replaces its old cloud copy, or that untouched files and other pairs cost nothing. A regression that re-sends whole trees would pass every case while multiplying upload traffic. The self-test should pin down which files a cycle uploads, not just how many, and should cover single-file edits within a pair and across pairs.

The hot path of a sync cycle runs every time the scheduler wakes up. In that path the engine compares the local tree with the journal and uploads only what differs. Today the in-memory Remote transport records pushes with a single integer, Pushes, that Push increments before running the AfterPush hook. Every sync case asserts against that count. two_real_engines_isolate_same_filename_and_repeat runs twice and requires Pushes to stay at 2, so the fully unchanged repeat is covered. Nothing covers the common case where one file out of several has changed.

This gap matters because a count alone cannot tell which file went up. The comment on global_network_hold_preserves_all_pending_pairs says the second run must "push only the pending file". The check is `r.Pushes == 2 && second.Entries.Count == 1`, and its count part would also pass if the engine skipped b.txt and re-sent a.txt. per_pair_pause_does_not_starve_other_pair has the same weakness: two pushes could come from both of the first pair's files if the pause check were wrong in a particular way.

The first fix is in the transport. I want Remote to keep a list of pushed names in push order, next to the counter. Push already receives `name`, so recording it costs one line, placed right after `Pushes++` and before the hook runs. A hook therefore sees a record that already includes the push that triggered it. I am not replacing Pushes with the list's count. Every existing assertion reads Pushes, and I want those checks unchanged. The list only adds a second, sharper view.

I considered a heavier approach: index Remote.Items by ID so Push's RemoveAll and the Single lookups in the tests stop scanning. The cases mutate Items directly, for example adding the "middle" folder or reassigning Parent. A side index would drift from the list, and the fixture's item counts are tiny anyway. The cost that matters is what the engine uploads, not how the fake stores items. So the work belongs in assertions about upload volume.

The first new case uses one pair with keep.txt and edit.txt. The first run should give Pushes 2 and two journal entries. I capture keep.txt's remote ID, then rewrite edit.txt from "one" to "one, edited". The size changes too, so a size-or-mtime shortcut in the engine cannot hide the edit. After the second run I expect one SYNC_OK report, Pushes 3, and "edit.txt" as the last pushed name. keep.txt must still point at the same remote ID. edit.txt's entry must be at Version 2, because Remote's Push gives `previous.Version + 1` only when the engine passes the previous item. That proves the upload was a replacement and not a fresh duplicate. Exactly two items must sit under the pair's root. If the engine had sent a new file without a previous item, Push would give Version 1 and leave the old item in place, making three children. The reloaded journal must also show Version 2, so the saved state matches the in-memory state.

The second new case covers the cross-pair version of the same property. Pairs a and b each hold one file, and the first run gives Pushes 2. I record a's entry ID and version, then edit b.txt. The second run must return two SYNC_OK reports and exactly one extra push, named "b.txt". a's entry must be unchanged and b's must be at Version 2. A scheduler that re-ran a's upload because some global dirty flag was set would fail here. I use `var` for the saved version so the case does not assume whether Version is an int or a long.

The existing sync cases get sharper, not looser. two_real_engines additionally requires every pushed name to be "same.txt". per_pair_pause requires "c.txt" to appear exactly once. global_network_hold requires the first push to be "a.txt" and the last to be "b.txt", so its comment about pushing only the pending file is finally enforced. No earlier condition is dropped. Each new condition is joined with && onto the existing ones.

For a concrete example, take the hold case as it stands: pushes [a.txt] and then [a.txt, a.txt]. Today that gives Pushes 2 and passes the count check. With the new check, Pushed.Last() is "a.txt", so it fails. The correct sequence [a.txt, b.txt] passes both checks.

The edge cases are timing and naming. Writing immediately after a sync can leave the modification time unchanged on coarse file systems, which is why each edit also changes the length. The journal paths for top-level files are bare names, consistent with the "file.txt" entry in the legacy-import case. If the engine passes a relative path rather than a bare name to Push, the name checks would still need confirming against the engine, but Remote already stores `name` as the item's Name. The header comment describes what Remote offers, so it needs to mention the recorded names. The Push doc comment must also state that the name is recorded before the hook runs.

@@ -2,8 +2,9 @@
  * Runs a self-test of the sync client's pair settings and scheduler and writes a JSON report of
  * the results. Each named case builds a throwaway Fixture in its own temp folder and exercises
  * PairStore77 loading, saving, validation and scheduling. The sync cases drive real SyncEngine171
- * cycles against the in-memory Remote transport. Remote counts pushes and can run a hook after
- * each one, so a test can pause a pair or raise a global hold partway through a cycle. A failing
+ * cycles against the in-memory Remote transport. Remote counts pushes, records the pushed names in
+ * order so a case can tell exactly which files a cycle uploaded, and can run a hook after each one,
+ * so a test can pause a pair or raise a global hold partway through a cycle. A failing
  * case is recorded and the run continues, and the overall outcome becomes both the report status
  * and the exit code.
  */
@@ -102,13 +103,21 @@
         // Equal file names with different contents must yield separate remote items under each
         // pair's own root. The second run must push nothing, and the reloaded journals must show
         // that the engine saved each entry.
-        add("two_real_engines_isolate_same_filename_and_repeat", () => { using (var f = new Fixture()) { var a = f.Add("a"); var b = f.Add("b"); File.WriteAllText(Path.Combine(a.LocalRoot, "same.txt"), "alpha"); File.WriteAllText(Path.Combine(b.LocalRoot, "same.txt"), "beta"); var r = new Remote(); r.Root(a); r.Root(b); var first = Run(f, r, () => false); Need(first.Count == 2 && first.All(x => x.Status == "SYNC_OK") && r.Pushes == 2); Need(a.Entries.Single().Hash != b.Entries.Single().Hash && a.Entries.Single().Id != b.Entries.Single().Id); Need(r.Items.Single(x => x.Id == a.Entries.Single().Id).Parent == a.RemoteRoot); Need(r.Items.Single(x => x.Id == b.Entries.Single().Id).Parent == b.RemoteRoot); Run(f, r, () => false); Need(r.Pushes == 2 && f.Reload().Pairs.All(p => p.Entries.Count == 1)); } });
+        add("two_real_engines_isolate_same_filename_and_repeat", () => { using (var f = new Fixture()) { var a = f.Add("a"); var b = f.Add("b"); File.WriteAllText(Path.Combine(a.LocalRoot, "same.txt"), "alpha"); File.WriteAllText(Path.Combine(b.LocalRoot, "same.txt"), "beta"); var r = new Remote(); r.Root(a); r.Root(b); var first = Run(f, r, () => false); Need(first.Count == 2 && first.All(x => x.Status == "SYNC_OK") && r.Pushes == 2 && r.Pushed.All(n => n == "same.txt")); Need(a.Entries.Single().Hash != b.Entries.Single().Hash && a.Entries.Single().Id != b.Entries.Single().Id); Need(r.Items.Single(x => x.Id == a.Entries.Single().Id).Parent == a.RemoteRoot); Need(r.Items.Single(x => x.Id == b.Entries.Single().Id).Parent == b.RemoteRoot); Run(f, r, () => false); Need(r.Pushes == 2 && f.Reload().Pairs.All(p => p.Entries.Count == 1)); } });
+        // Editing one of two files must push only that file, as a replacement of its previous
+        // remote item, so a repeat cycle costs one upload instead of re-sending the whole tree.
+        // The untouched file keeps its remote item and the edited one moves from version 1 to 2.
+        // The edit also changes the length, so a coarse timestamp cannot hide it.
+        add("incremental_cycle_pushes_only_changed_file", () => { using (var f = new Fixture()) { var a = f.Add("a"); string edit = Path.Combine(a.LocalRoot, "edit.txt"); File.WriteAllText(Path.Combine(a.LocalRoot, "keep.txt"), "stay"); File.WriteAllText(edit, "one"); var r = new Remote(); r.Root(a); Run(f, r, () => false); Need(r.Pushes == 2 && a.Entries.Count == 2); string keepId = a.Entries.Single(e => e.Path == "keep.txt").Id; File.WriteAllText(edit, "one, edited"); var reports = Run(f, r, () => false); Need(reports.Count == 1 && reports[0].Status == "SYNC_OK" && r.Pushes == 3 && r.Pushed.Last() == "edit.txt"); Need(a.Entries.Single(e => e.Path == "keep.txt").Id == keepId && a.Entries.Single(e => e.Path == "edit.txt").Version == 2 && r.Items.Count(x => x.Parent == a.RemoteRoot) == 2 && f.Reload().Pairs[0].Entries.Single(e => e.Path == "edit.txt").Version == 2); } });
+        // After both pairs settle, editing a file in the second pair must upload only that file;
+        // the first pair's unchanged tree must cost no push and keep its journal entry as it was.
+        add("incremental_cycle_leaves_other_pair_untouched", () => { using (var f = new Fixture()) { var a = f.Add("a"); var b = f.Add("b"); File.WriteAllText(Path.Combine(a.LocalRoot, "a.txt"), "one"); string edit = Path.Combine(b.LocalRoot, "b.txt"); File.WriteAllText(edit, "two"); var r = new Remote(); r.Root(a); r.Root(b); Run(f, r, () => false); Need(r.Pushes == 2); string aId = a.Entries.Single().Id; var aVersion = a.Entries.Single().Version; File.WriteAllText(edit, "two, revised"); var reports = Run(f, r, () => false); Need(reports.Count == 2 && reports.All(x => x.Status == "SYNC_OK") && r.Pushes == 3 && r.Pushed.Last() == "b.txt" && a.Entries.Single().Id == aId && a.Entries.Single().Version == aVersion && b.Entries.Single().Version == 2); } });
         // The hook disables the first pair after its first push, so it reports PAUSED with one of
         // its two files journaled. The second pair must still sync, for a total of two pushes.
-        add("per_pair_pause_does_not_starve_other_pair", () => { using (var f = new Fixture()) { var first = f.Add("a"); var second = f.Add("b"); File.WriteAllText(Path.Combine(first.LocalRoot, "a.txt"), "one"); File.WriteAllText(Path.Combine(first.LocalRoot, "b.txt"), "two"); File.WriteAllText(Path.Combine(second.LocalRoot, "c.txt"), "three"); var r = new Remote(); r.Root(first); r.Root(second); r.AfterPush = () => first.Enabled = false; var reports = Run(f, r, () => false); Need(reports.Count == 2 && reports[0].Status == "PAUSED" && reports[1].Status == "SYNC_OK" && r.Pushes == 2 && first.Entries.Count == 1 && second.Entries.Count == 1); } });
+        add("per_pair_pause_does_not_starve_other_pair", () => { using (var f = new Fixture()) { var first = f.Add("a"); var second = f.Add("b"); File.WriteAllText(Path.Combine(first.LocalRoot, "a.txt"), "one"); File.WriteAllText(Path.Combine(first.LocalRoot, "b.txt"), "two"); File.WriteAllText(Path.Combine(second.LocalRoot, "c.txt"), "three"); var r = new Remote(); r.Root(first); r.Root(second); r.AfterPush = () => first.Enabled = false; var reports = Run(f, r, () => false); Need(reports.Count == 2 && reports[0].Status == "PAUSED" && reports[1].Status == "SYNC_OK" && r.Pushes == 2 && first.Entries.Count == 1 && second.Entries.Count == 1 && r.Pushed.Count(n => n == "c.txt") == 1); } });
         // The hold starts after the first push, so the second pair stays unsynced while both
         // remain enabled. Clearing the hold and running again must push only the pending file.
-        add("global_network_hold_preserves_all_pending_pairs", () => { using (var f = new Fixture()) { var first = f.Add("a"); var second = f.Add("b"); File.WriteAllText(Path.Combine(first.LocalRoot, "a.txt"), "one"); File.WriteAllText(Path.Combine(second.LocalRoot, "b.txt"), "two"); bool held = false; var r = new Remote(); r.Root(first); r.Root(second); r.AfterPush = () => held = true; Run(f, r, () => held); Need(r.Pushes == 1 && first.Enabled && second.Enabled && second.Entries.Count == 0); held = false; r.AfterPush = null; Run(f, r, () => held); Need(r.Pushes == 2 && second.Entries.Count == 1); } });
+        add("global_network_hold_preserves_all_pending_pairs", () => { using (var f = new Fixture()) { var first = f.Add("a"); var second = f.Add("b"); File.WriteAllText(Path.Combine(first.LocalRoot, "a.txt"), "one"); File.WriteAllText(Path.Combine(second.LocalRoot, "b.txt"), "two"); bool held = false; var r = new Remote(); r.Root(first); r.Root(second); r.AfterPush = () => held = true; Run(f, r, () => held); Need(r.Pushes == 1 && first.Enabled && second.Enabled && second.Entries.Count == 0); held = false; r.AfterPush = null; Run(f, r, () => held); Need(r.Pushes == 2 && second.Entries.Count == 1 && r.Pushed.First() == "a.txt" && r.Pushed.Last() == "b.txt"); } });
         // UTF8Encoding(false) writes the report without a byte-order mark.
         File.WriteAllText(destination, new JavaScriptSerializer().Serialize(new { schema = "galrilor-pairs77-tests", revision = "R77", status = pass ? "PASS" : "FAIL", fixture_mode = true, network_enabled = false, tests = tests }), new System.Text.UTF8Encoding(false));
         // Exit code 0 means every case passed; 1 means at least one failed.
@@ -144,6 +153,11 @@
     sealed class Remote : ISyncTransport171 {
         public readonly List<SyncItem171> Items = new List<SyncItem171>();
         public int Pushes;
+        /// <summary>
+        /// The name of every push in order, so a case can tell which files a cycle actually
+        /// uploaded rather than only how many.
+        /// </summary>
+        public readonly List<string> Pushed = new List<string>();
         public Action AfterPush;
         /// <summary>
         /// Returns a new list over the same item objects, so later pushes don't change a fetched
@@ -155,10 +169,10 @@
         /// <summary>
         /// Each push gets a fresh ID and replaces any previous item. Its version goes from 1 upward
         /// by one per replacement; for example, replacing version 2 gives 3. The AfterPush hook
-        /// runs after the counter rises and before the result returns, which lets a case change
-        /// state partway through a cycle.
+        /// runs after the counter rises and the name is recorded, and before the result returns,
+        /// which lets a case change state partway through a cycle.
         /// </summary>
-        public Task<SyncItem171> Push(string source, string parent, string name, SyncItem171 previous) { var created = new SyncItem171 { Id = Guid.NewGuid().ToString("N"), Parent = parent, Name = name, State = "ready", Hash = SyncEngine171.HashFile(source), Size = new FileInfo(source).Length, Version = previous == null ? 1 : previous.Version + 1 }; if (previous != null) Items.RemoveAll(x => x.Id == previous.Id); Items.Add(created); Pushes++; if (AfterPush != null) AfterPush(); return Task.FromResult(created); }
+        public Task<SyncItem171> Push(string source, string parent, string name, SyncItem171 previous) { var created = new SyncItem171 { Id = Guid.NewGuid().ToString("N"), Parent = parent, Name = name, State = "ready", Hash = SyncEngine171.HashFile(source), Size = new FileInfo(source).Length, Version = previous == null ? 1 : previous.Version + 1 }; if (previous != null) Items.RemoveAll(x => x.Id == previous.Id); Items.Add(created); Pushes++; Pushed.Add(name); if (AfterPush != null) AfterPush(); return Task.FromResult(created); }
         /// <summary>
         /// Root folder items have no parent, so the nesting and cycle cases set Parent by hand.
         /// </summary>
